When the converter is run without an output directory, it fails with a usage text that does not match the options it accepts. The text never mentions --javascript, --with-global-package or the short form -f, shows --baseclasslibraries-directory as if it took no value, and explains nothing, all on one very long line. Someone relying on it cannot discover those settings. The message should show every accepted option, one entry each with a short explanation, and should not drift out of step as options are added. Its wording and layout may change; the exception type and how arguments are parsed must not.

The accepted options and the text that advertises them live in two unrelated places. Parse registers twelve options with Mono.Options, each as a name and an action, and the ArgumentException thrown when there is no positional argument carries a hand-typed string that tries to repeat them. Nothing ties the two together, and they already disagree: the string has ten options, leaving out --javascript and --with-global-package. It also gives only the long form of the attribute filter, although the table accepts f as well, and it shows [--baseclasslibraries-directory] bare while the trailing colon in the table says it takes a value.

Patching the missing names into the string would fix today's gaps and leave the cause alone, since the next option would again need two edits and only one of them affects whether the program works. The library already has what I need: OptionSet accepts a description between the prototype and the action, and WriteOptionDescriptions prints every registered option with its description. If the text is produced from the same object that does the parsing, an option cannot be accepted yet absent from the usage. So I give each entry a description and build the message in a small private helper that takes the option set, which keeps Parse focused on filling the settings.

Take Parse("--javascript"). The flag is consumed, rest is empty, rest.Count is 0, and the exception is thrown. Under the present lines its message is the long single line, which never mentions the very flag the user typed. Under the new lines the exception has the same type and is thrown at the same point, but the message starts with the Usage heading and the cil2as line, followed by an Options section where --javascript has its own entry, as do --with-global-package and -f next to --filter-by-attribute. By contrast, Parse("out") leaves one positional argument, so it passes the check both before and after, giving an empty Assemblies array and OutputDir "out".

The descriptions have some syntax of their own. Mono.Options treats a word in braces as the name of the option's value, so {ID} in the libid description makes the entry read --libid[=ID], with the brackets marking the value as optional. That convention is not obvious from the table, so the comment above it should explain it. The old text writes values after a colon and the generated one after an equals sign; the library accepts either separator, so command lines written with a colon, as in --libid:Game, keep working. The cherry-pick example keeps its Foo::Bar(System.Int32) form outside the braces, because a colon inside them has a meaning to the library.

I want the descriptions to promise only what the program does. The library id falls back to the simple name of the first module when --libid is absent, which is worth telling the user, and --with-global-package makes the global package name "global". The filtering options I describe briefly, since their exact interplay is decided elsewhere and the usage text should not restate it.

The prototypes and actions themselves stay as they are. That includes an awkward corner: --types and --disable-transforms are declared with optional values, yet their actions call Split on the value, so giving either one bare fails on a null. The brackets in the generated text reflect the declaration faithfully, but making the value mandatory would change parsing, which is a separate decision. I also leave out a help switch, because it would need its own way of ending the run normally, probably in Program.

The existing check on a mixed command line with --libid, --types and two --cherry-pick values should hold unchanged. A new test should call Parse with no arguments, expect an ArgumentException, and assert that its message contains javascript, with-global-package and filter-by-attribute. I would avoid pinning the full text, because column widths and wrapping belong to Mono.Options and line endings now follow the platform. Anything that compares the whole old message would need adjusting, though that is unlikely for a text meant for people.

@@ -1,10 +1,11 @@
 /*
  * Holds the converter's command-line settings and fills them from arguments with Mono.Options.
  * Every positional argument but the last is an assembly path, and the last is the output
- * directory.
+ * directory. The usage text is built from the same option table that does the parsing.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace cil2as.Configuration
@@ -35,26 +36,28 @@
 			// Names without ':' are flags that set a bool. A trailing ':' lets an option take an
 			// optional value. The types and disable-transforms values are split on commas with no
 			// trimming.
+			// The middle string is the description shown in the usage text. A word in braces there
+			// names the option's value, so {ID} is shown as --libid[=ID].
 			var options = new Mono.Options.OptionSet()
 			{
-				{ "javascript", v => result.Javascript = true },
-				{ "f:|filter-by-attribute:", v => result.FilterAttributeName = v },
-				{ "auto", v => result.AutoFiltering = true },
-				{ "blacklist:", v => result.BlacklistFile = v },
-				{ "generate-whitelist:", v => result.OutputWhitelistFile = v },
-				{ "with-class-index", v => result.GenerateClassIndex = true },
-				{ "libid:", v => result.LibId = v },
-				{ "with-global-package", v => result.WithGlobalPackage = true },
-				{ "types:", v => result.SpecificTypes = v.Split(',') },
-				{ "disable-transforms:", v => result.DisabledTransforms = v.Split(',') },
-				{ "cherry-pick:", v => result.CherryPickedMembers.Add(v) },
-				{ "baseclasslibraries-directory:", v => result.BaseClassLibarariesDirectory = v },
+				{ "javascript", "Generate JavaScript.", v => result.Javascript = true },
+				{ "f:|filter-by-attribute:", "Filter by the attribute type called {NAME}.", v => result.FilterAttributeName = v },
+				{ "auto", "Turn on automatic filtering.", v => result.AutoFiltering = true },
+				{ "blacklist:", "Read the blacklist from {FILE}.", v => result.BlacklistFile = v },
+				{ "generate-whitelist:", "Write a whitelist to {FILE}.", v => result.OutputWhitelistFile = v },
+				{ "with-class-index", "Generate a class index.", v => result.GenerateClassIndex = true },
+				{ "libid:", "Use {ID} as the library id; defaults to the name of the first assembly.", v => result.LibId = v },
+				{ "with-global-package", "Name the global package \"global\".", v => result.WithGlobalPackage = true },
+				{ "types:", "Name the specific {TYPES} to convert, separated by commas.", v => result.SpecificTypes = v.Split(',') },
+				{ "disable-transforms:", "Turn off the transforms with these simple type {NAMES}, separated by commas.", v => result.DisabledTransforms = v.Split(',') },
+				{ "cherry-pick:", "Pick one {MEMBER}, such as Foo::Bar(System.Int32); can be given many times.", v => result.CherryPickedMembers.Add(v) },
+				{ "baseclasslibraries-directory:", "Read the base class libraries from {DIRECTORY}.", v => result.BaseClassLibarariesDirectory = v },
 			};
 			var rest = options.Parse(args);
 			// Only the output directory is required, so a run with zero assemblies passes this
 			// check.
 			if (rest.Count < 1)
-				throw new ArgumentException("Usage:\n\tcil2as [assemblies] <output directory> [--libid:LibId] [--types:type1,type2] [--with-class-index] [--baseclasslibraries-directory] [--filter-by-attribute:AttributeTypeName] [--auto] [--blacklist:/path/to/blacklist] [--disable-transforms:<simpleTypeName1>,<simpleTypeName2>] [--cherry-pick:Foo::Bar(System.Int32) --cherry-pick:Foo::Bar(Baz)] [--generate-whitelist:/path/to/whitelist]");
+				throw new ArgumentException(UsageFor(options));
 
 			// For example, "a.dll b.dll out" gives Assemblies [a.dll, b.dll] and OutputDir "out".
 			var lastIndex = rest.Count - 1;
@@ -62,5 +65,18 @@
 			result.OutputDir = rest[lastIndex];
 			return result;
 		}
+
+		/// <summary>
+		/// Builds the usage text from the option table, so every accepted option appears in it.
+		/// </summary>
+		static string UsageFor(Mono.Options.OptionSet options)
+		{
+			var writer = new StringWriter();
+			writer.WriteLine("Usage:");
+			writer.WriteLine("\tcil2as [assemblies] <output directory> [options]");
+			writer.WriteLine("Options:");
+			options.WriteOptionDescriptions(writer);
+			return writer.ToString();
+		}
 	}
 }
